A shop slot button can show the wrong thing after its product changes. If the new product has no icon, the previous product's icon stays on the button. If an earlier product blanked the label, a later product without text leaves it blank. When two buttons stand for the same slot, only one of them is updated. Players then see equipment that is not in the slot. Every live button of a slot should show the current product. Where the product has no icon or text, the button's own original sprite or label should return. The error for an unconfigured slot should stay.

The job of SetPowerup is to make a slot button reflect the product in that slot. As it stands, what the button shows depends on the current product and also on whichever products came before it. That is the root of the trouble, and it appears in three places: the icon, the label, and the choice of which button gets the update.

The icon is the clearest case. The sprite is assigned only when product.GetIcon(-1) is not null, and there is no other branch. Suppose a button starts with a grey placeholder sprite, then receives product A with a sword icon, then product B whose icon is null. Today the first call puts the sword on the button and the second call touches nothing, so the slot holds B while the button still shows the sword.

The label has the same flaw in a quieter form. A product whose GetText is not null causes the label to be set to string.Empty, and nothing ever puts the former text back. Take a label that reads "+" at rest. If a product without text arrives first, the label stays "+". If a product with text comes before it, the label is empty and remains so. The same product therefore gives two different looks, decided only by history.

The third place is the static overload. Its loop stores the first button whose PowerupListIndex equals the slot and breaks. With registered buttons of index 1, 2 and 2, a call for slot 2 updates the second button and leaves the third on whatever it had. The comment there openly says that the others are left unchanged, but I see no reason for it: two buttons standing for one slot should agree on what is in it.

The rule I want is simple: what a button shows follows from the product alone. For the icon this needs a known sprite to fall back to. I take it in Awake, straight after the Image is looked up, and keep it in _restingIcon. In SetPowerup the sprite becomes the product's icon if there is one and the resting sprite otherwise. In the example above, B now brings back the grey placeholder, and A followed by another product with an icon behaves just as it does today.

I considered clearing the sprite to null for a product without an icon. An Image with no sprite draws a plain filled rectangle, which would swap one wrong picture for another. Switching the Image component off would avoid that, but a disabled Image also stops receiving pointer hits, and the icon may well be part of what the player clicks. Going back to the look the button had before any product carries neither risk. If the resting sprite itself happens to be null, the button simply looks as it already does before its first product.

For the label I do not take the text in Awake. Some other component could probably fill or translate the label after Awake has run, and a copy made that early would then restore outdated wording. Instead I put the text aside at the moment it is about to be blanked, in _restingText, and hand it back when a product without text arrives. A null _restingText means that nothing has been put aside.

That null check matters when several products with text follow one another. With the label at "+", the first such product stores "+" and blanks the label. The second finds _restingText already set and leaves it alone, so it does not overwrite "+" with the empty string. When a product without text comes next, the label reads "+" again and the field returns to null, ready for the next round. If no product has blanked the label, restoring does nothing.

I keep the existing meaning of GetText here. A product with text blanks the label and its text is not written into it, which looks deliberate even if it reads oddly. Printing the product's text would be a different feature. What changes is only that the blanking is undone once the product that called for it is gone.

In the static overload the loop now visits the whole registry, calls SetPowerup on each match and notes that at least one was found. The alternative of treating a shared index as a configuration mistake and logging it would punish a layout that the rest of the code appears to tolerate: the powerups overlay also walks EquipButtons and compares PowerupListIndex itself. Updating every match is the smaller and more useful step.

The present check on target uses Unity's object test, so a destroyed button that is still in the list counts as no target and leads to the error. I keep that protection by testing each button before comparing its index. The one difference is that a destroyed match earlier in the list no longer hides a live one behind it. If the only match is destroyed, the error is still logged.

The contract for callers holds. The shop scene calls EquipButton.SetPowerup(slot, product), and that signature stays as it is, as does the public method on the button. The error message keeps its wording, and it appears once per call when the registry is not empty but no live button in it has the slot. Calling a button's SetPowerup inside the loop is safe because it changes only that button's sprite and label, never the list being walked.

Both GetText and GetIcon are still asked only when the matching component exists, so a button without a label or an Image goes on ignoring that part. Awake needs the same care: if the Icon child has no Image, _icon is null, and reading its sprite would throw where today nothing happens at that point. The capture is therefore guarded by the same test. The comments that describe a single match and a leftover icon also have to change, since they would otherwise be false.

A test should pin down the sequences rather than single calls: an icon followed by no icon gives the resting sprite; text, text, then no text gives the original label; and no text as the very first product leaves the label alone. For the static overload, two buttons with index 2 and one with index 1 should end with both of the former showing the product and the latter untouched, while a call for slot 5 logs the error and changes none of them.

@@ -1,7 +1,8 @@
 /*
  * Equip slot buttons for the shop: each button adds itself to a static registry on Awake and
- * leaves it on OnDestroy, and static SetPowerup uses that registry to show a product's icon on the
- * button whose PowerupListIndex matches a slot. OnClick works in two modes that share state
+ * leaves it on OnDestroy, and static SetPowerup uses that registry to show a product on every
+ * button whose PowerupListIndex matches a slot. A product without an icon gets the sprite the
+ * button had before any product was shown. OnClick works in two modes that share state
  * through ShopItem. If an item is waiting to be placed, it equips that item into this slot. If
  * not, it records this slot as EquippingPrime and hands the click to the overlay. SetActive then
  * shows the frame on the matching button and plays a one-off scale-in.
@@ -26,7 +27,7 @@
         public static bool            FlagScaleAniation = false;
         /// <summary>
         /// Registry of live buttons, filled in Awake and emptied in OnDestroy; static SetPowerup
-        /// searches it.
+        /// updates every button in it that stands for the given slot.
         /// </summary>
         public static List<EquipButton> EquipButtons     = new List<EquipButton>();
 
@@ -37,7 +38,17 @@
         /// </summary>
         public int         PowerupListIndex = 0;
         private Image      _icon;
+        /// <summary>
+        /// Sprite the icon carries before any product is shown; taken in Awake and put back for a
+        /// product that has no icon of its own.
+        /// </summary>
+        private Sprite     _restingIcon;
         private Text       _text;
+        /// <summary>
+        /// Label text put aside while a product with text keeps the label blank; null when nothing
+        /// is put aside.
+        /// </summary>
+        private string     _restingText;
         public GameObject  Frame;
         public ShopOverlay ShopOverlay;
 
@@ -59,6 +70,11 @@
             // Needs a child named "Icon" carrying an Image; without it, Find returns null and the
             // GetComponent call throws.
             _icon = this.transform.Find("Icon").GetComponent<Image>();
+            if (_icon)
+            {
+                _restingIcon = _icon.sprite;
+            }
+
             _text = this.GetComponentInChildren<Text>();
             SetIconColour();
         }
@@ -123,18 +139,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes this button show the given product. The result follows from the product alone, not
+        /// from what was shown before it.
+        /// </summary>
         public void SetPowerup(ShopProduct product)
         {
-            if (_text && product.GetText() != null)
-            {
-                _text.text = string.Empty;
-            }
-
-            // The sprite is replaced only when the product has an icon, so a null icon leaves the
-            // previous one showing.
-            if (_icon && product.GetIcon(-1) != null)
-            {
-                _icon.sprite = product.GetIcon(-1);
+            if (_text)
+            {
+                if (product.GetText() != null)
+                {
+                    BlankLabel();
+                }
+                else
+                {
+                    RestoreLabel();
+                }
+            }
+
+            if (_icon)
+            {
+                Sprite icon = product.GetIcon(-1);
+
+                // A product without an icon gets the resting sprite, so the previous product's
+                // picture never stays behind.
+                _icon.sprite = icon != null ? icon : _restingIcon;
+            }
+        }
+
+        private void BlankLabel()
+        {
+            // When several products with text follow each other, only the first one still finds the
+            // resting text in the label.
+            if (_restingText == null)
+            {
+                _restingText = _text.text;
+            }
+
+            _text.text = string.Empty;
+        }
+
+        private void RestoreLabel()
+        {
+            if (_restingText != null)
+            {
+                _text.text = _restingText;
+                _restingText = null;
             }
         }
 
@@ -145,27 +195,24 @@
                 return;
             }
 
-            EquipButton target = null;
-            // The first match wins; other buttons sharing the same PowerupListIndex are left
-            // unchanged.
+            bool found = false;
+            // Several buttons may share one PowerupListIndex; all of them show the product.
             for (int i = 0; i < EquipButtons.Count; ++i)
             {
-                if (EquipButtons[i].PowerupListIndex == slot)
-                {
-                    target = EquipButtons[i];
-                    break;
-                }
-            }
-
-            // If no button has that index, an error is logged and nothing changes; an empty
+                EquipButton button = EquipButtons[i];
+                if (button && button.PowerupListIndex == slot)
+                {
+                    button.SetPowerup(product);
+                    found = true;
+                }
+            }
+
+            // If no live button has that index, an error is logged and nothing changes; an empty
             // registry has already returned silently above.
-            if (!target)
+            if (!found)
             {
                 Debug.LogError("PowerupListIndex not configured for EquipButton");
-                return;
-            }
-
-            target.SetPowerup(product);
+            }
         }
 
         public void OnClick()
